A command parameter selector can look for only one parameter name. When two kinds of command store the same quantity under different names, a filter covering both gets a value from one kind and nothing from the other, and the only remedy is a second selector for the same quantity. Let a selector optionally carry further names, tried in order when the main name is absent, with the unit taken from whichever parameter was found. The main name must keep priority, existing selectors must behave as they do now, and previously serialized selectors must stay readable.

The selector resolves its parameter in GetCommandParameter, which asks CommandParameters13 whether it contains _parameterName, returns that entry if so, and otherwise returns null. There is exactly one chance to match. A command that carries the wanted quantity under another name is treated the same as a command that does not carry it at all, and nothing in the result tells the two apart.

That matters because a selector stands for a quantity, while the string it holds is only one spelling of it. The program builds selectors on names such as "Frequency", "H_Modulus" and "ChannelXDC", and a filter that spans several kinds of command works only where they all agree on the spelling. Adding a second selector under the other name gives two entries for one quantity, each empty for half of the commands, which is awkward to offer to a user.

I want the selector to hold an ordered set of extra names consulted only after the main one fails. The alternative the code suggests is to pack several names into the existing parameterName string with a separator. I reject that: it would change what ParameterName returns, and SignalBuilderCommand both compares selectors by ParameterName and uses it as the result when there is no SignalName. Names like "Y'" also show that punctuation is legitimate in a parameter name, so no separator is obviously safe. ParameterName therefore stays the single main name, and the extra names get a read-only property of their own.

The names come in through a further constructor with five required arguments. It chains to the existing one, so text, main name, default unit and signal name are assigned in the same place as before. Since the new argument has no default, calls with two, three or four arguments cannot bind to it, and every present construction keeps its meaning. I prefer this to a settable property because ParameterName has no public setter either, and a selector whose lookup changes after it has joined a filter would be harder to reason about.

The lookup itself belongs in GetCommandParameter rather than in the value or unit methods. SelectUnit already obtains its parameter from there, and the value should come through the same path, so that both describe the same entry. If the fallback sat only on the value side, a command matched by its second name would give a number paired with the default unit, which could be wrong without anyone noticing. I spell this out in the comment in SelectUnit, because it is the property most easily broken later.

Take a selector with main name "Frequency", default unit "Hz" and the extra name "Freq", and a command whose only parameter is "Freq" with unit "kHz". With the present lookup, Contains("Frequency") is false, GetCommandParameter returns null and the unit reported is "Hz". With the new lookup the first check fails in the same way, the loop then finds "Freq", and the unit becomes "kHz", taken from the parameter that was found. If the command holds both names, "Frequency" is returned before the loop starts, exactly as today.

The class is marked Serializable, so a new field needs care. The binary formatter refuses a stream that lacks a field the type declares, unless that field is marked optional. I mark it with OptionalField, which means a selector restored from older data has null there. Field initialisers and constructors do not run during such a restore, so a default assigned in a constructor would not help. The property therefore turns null into an empty array, and the lookup loops over the property instead of the raw field. The same null covers selectors built through the older constructors.

The input for the extra names deserves a little tidying. A null sequence simply means that there are none. Null or empty entries inside it are dropped, because they cannot name a parameter and a keyed collection probably throws when asked about a null key. I copy the remainder into an array, so later changes to the caller's list do not alter the selector. Duplicates, or a repeat of the main name, are harmless: they only repeat a check that has already failed, so I leave them alone.

A match means that the name is present, not that the parameter holds a useful value. If the main parameter exists but its value is null, the selector stays with it. Moving on in that case would change results depending on whether a command has been run yet, and could switch a plot from one parameter to another halfway. The comments that describe the null result and the class itself need to mention the extra names, since they speak of a single specified name.

Tests should pin down the order: main name over extra names, and earlier extra names over later ones. They should check that value and unit come from the same parameter when an extra name matches, and that with no match the value is null and the unit is the default. A selector built without extra names should expose an empty list and resolve as it does now. A round trip through serialization should keep the names, and data written before the field existed should load with an empty list.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using LanvaVan.Utils.Sequencer;
 
 namespace LanvaVan.Shared.FilterAndSelect
 {
 	/// <summary>
-	/// A selector that can link on an <see cref="ICommandParameter"/> object with a specified parameter name
+	/// A selector that can link on an <see cref="ICommandParameter"/> object with a specified parameter name,
+	/// or with one of several alternative names when that parameter is absent
 	/// </summary>
 	[Serializable]
 	public class CommandParameterSelector : Selector
@@ -33,10 +36,34 @@
 			this.SignalName = signalName;
 		}
 		/// <summary>
+		/// Creates a new <see cref="CommandParameterSelector"/> instance that can fall back on other parameter names
+		/// </summary>
+		/// <param name="text">A descriptive user text</param>
+		/// <param name="parameterName">Name of the command parameter</param>
+		/// <param name="defaultUnit">Default character unit</param>
+		/// <param name="signalName">SignalName used for live plotting of this value, or null.</param>
+		/// <param name="alternativeParameterNames">Names to try, in order, when the command has no parameter
+		/// called <paramref name="parameterName"/>. Null and empty names are ignored.</param>
+		public CommandParameterSelector(string text, string parameterName, string defaultUnit, string signalName, IEnumerable<string> alternativeParameterNames) : this(text, parameterName, defaultUnit, signalName)
+		{
+			// Copied, so that later changes to the caller's collection do not affect the selector.
+			this._alternativeParameterNames = alternativeParameterNames?.Where(name => !string.IsNullOrEmpty(name)).ToArray();
+		}
+		/// <summary>
 		/// Name of the <see cref="ICommandParameter"/>
 		/// </summary>
 		public string ParameterName { get => _parameterName; }
 		protected string _parameterName;
+		/// <summary>
+		/// Names that are tried, in order, when the command has no parameter called <see cref="ParameterName"/>.
+		/// Empty when there are none, never null.
+		/// </summary>
+		public IReadOnlyList<string> AlternativeParameterNames { get => _alternativeParameterNames ?? new string[0]; }
+
+		// Optional, so that selectors serialized without this field can still be read. It is null then.
+		[OptionalField]
+		private string[] _alternativeParameterNames;
+
 		/// <summary>
 		/// Default character unit
 		/// </summary>
@@ -49,7 +76,8 @@
 		private string _signalName;
 
 		/// <summary>
-		/// Null when the object is not an ICommand or lacks the named parameter.
+		/// Null when the object is not an ICommand or has neither the named parameter nor one of the
+		/// alternatives.
 		/// </summary>
 		protected override object SelectFunction(object command)
 		{
@@ -64,7 +92,8 @@
 		protected override string SelectUnit(object command)
 		{
 			// Falls back to the default unit, which is empty when the selector was built with the
-			// two-argument constructor.
+			// two-argument constructor. The unit always belongs to the parameter that was found, also
+			// when it was found by an alternative name.
 			var cmdp = GetCommandParameter(command);
 			if (cmdp == null)
 			{
@@ -82,11 +111,19 @@
 			{
 				return null;
 			}
+			var parameters = ((ICommand)command).CommandParameters13;
 			// Contains is checked first so that a missing name yields null rather than an indexer
-			// lookup.
-			if (((ICommand)command).CommandParameters13.Contains(this._parameterName))
+			// lookup. The main name takes priority over the alternatives.
+			if (parameters.Contains(this._parameterName))
 			{
-				return ((ICommand)command).CommandParameters13[this._parameterName];
+				return parameters[this._parameterName];
+			}
+			foreach (string name in AlternativeParameterNames)
+			{
+				if (parameters.Contains(name))
+				{
+					return parameters[name];
+				}
 			}
 			return null;
 		}
